An animal ID that the user is part-way through entering does not survive Android closing the page in the background and building it again. Whether the user has edited the fields is remembered only by the running page, so the rebuilt page treats the entry as untouched and loads the event's animal over it. What was typed should be back when the user returns, and a scanned EID should still count as scanned. Once the animal is saved to the event, the event should again decide what is shown. Pages with nothing entered should behave as now.

The decision that matters here is made in OnResume. It applies the defaults, and then, if userEdited is false, it calls LoadAnimal. That is right for as long as the same activity instance lives: someone who types a tag, switches to another app and comes back has userEdited set, so the load is skipped and the typing stays.

It stops being right when Android reclaims the activity while it is in the background. Coming back then creates a new instance, and nothing here hands the edited state across to it. userEdited is inherited and probably starts out false in that new instance, so the page takes the branch meant for an untouched form. The framework may well have put the text back into the views by then, but OnRestoreInstanceState runs before OnResume, so LoadAnimal has the last word.

Take an event that already holds an animal with tag 87, where the user has typed 412 over it and then answers a phone call. If the process survives, userEdited is true and 412 is still there. If the activity is rebuilt, userEdited is false, LoadAnimal runs, and the field most likely shows 87 again. That is worse than an empty field, because 87 looks like a valid answer and the user can carry on with the wrong animal. With the new behaviour the saved state carries 412, OnResume takes the restoring branch, LoadAnimal is not called there, and 412 is back in the field.

The smallest idea is to save just the flag and skip the load when it comes back true. I don't think that is enough. SetDefaults also runs on resume, after the framework has restored the views, and it is virtual; TagChooseAnimalActivity overrides it, and its version probably consults userEdited directly. A default could therefore still land on top of restored text. So I keep the text of Tag, BirthIdSequence, Eid and AhbIdSequence as well, and write it back once SetDefaults has finished. That ordering is the core of the solution.

I also don't want to assign userEdited myself. The base class owns it and probably sets it from its own change tracking, and I would be guessing at when it expects to clear it. A separate entryRestored flag, combined with userEdited in HasUserEntry, says what I need without touching that. The base SetDefaults passes HasUserEntry to the view model, so a restored entry is treated there just as a typed one is. For a page that has never been restored, HasUserEntry equals userEdited and the argument is the same as today.

The values go into a nested Bundle under a single key instead of five loose keys in the activity's state. Its presence then doubles as the signal that there was an entry, and it can't collide with anything the base class stores. When there is no user entry, nothing is written at all, the rebuilt page finds no bundle, and it loads the animal from the event as it does now. An entry the user has deliberately cleared still counts: userEdited is true, empty strings are stored, and the fields come back empty instead of refilling from the event.

Android can also save state twice without a resume in between, for example when the activity is rebuilt and stopped again straight away. At that moment the fields have not yet been written by RestoreEntry, so reading them could capture something half-finished. For that case I pass the still-pending bundle on unchanged and read the fields only when none is pending. A restored entry that the user never touches again is covered too, because entryRestored keeps HasUserEntry true for the next save.

The scan needs its own care. EidScanned sets EidWasScanned on the view model and then goes through NextButton_Click. If the lookup fails, the scanned EID probably stays in the field, and a rebuilt page would submit the same number as though it had been typed. Saving a bare flag would be wrong in the other direction, since the user may have corrected the number by hand after the scan. I remember the field's text at the time of the scan and store the mark only if the Eid field still holds exactly that text and it is not empty.

With a scanned value of 982000123456789, leaving the field alone stores the mark as true, and RestoreEntry sets EidWasScanned again. Changing the last digit to 8 before the page is closed stores false, so the restored number goes back as an ordinary typed one. Under the present code neither case carries anything over. RestoreEntry sets the mark after writing the text, in case a text change resets it somewhere in the base class.

Saving has to end the restored state. After SaveAnimalToEvent and UpdateEvent the event holds the answer, so entryRestored goes back to false and the decision on the next resume rests on userEdited alone, as it does today. Without that, a restored page could refuse to reload from the event for the rest of its life, even if the base class clears userEdited after a save.

Two things still have to be checked in the base class. LoadAnimal also runs during initialisation, as the header comment says, and I rely on it finishing before OnResume; if it fills the fields later, it could overwrite restored text. The other is whether writing one ID field clears another, since RestoreEntry writes all four in turn. The companion parts of the birth and AHB identifiers, if they are separate views, rely on the framework's own restoring and on the edited argument to SetDefaults.

Tests should recreate the activity, not merely pause it. They should pin that a typed tag comes back over the event's animal, that an untouched page still loads from the event, that a cleared entry stays cleared, and that two recreations in a row lose nothing. The scan mark needs one case with the EID left alone and one with it altered. A last case saves a restored entry and checks that entryRestored no longer holds off the load. The header comment describes the resume rule, so it has to mention the restored entry as well.

@@ -2,7 +2,9 @@
  * Looks up one animal for an event. Every ID field's editor action and every EID scan goes through
  * NextButton_Click, and a saved animal is written to the event once instead of resetting the page
  * for another. The animal is loaded before base initialisation, and again on resume unless the
- * user has edited the fields. Every error dialog can be dismissed.
+ * user has edited the fields. An unsaved entry is kept in the instance state, so it comes back
+ * instead of the event's animal when Android recreates the page. Every error dialog can be
+ * dismissed.
  */
 using System;
 using Android.App;
@@ -22,6 +24,29 @@
     [Activity(Label = "Animal", ScreenOrientation = ScreenOrientation.Portrait, WindowSoftInputMode = SoftInput.AdjustPan, ConfigurationChanges = ConfigChanges.Orientation)]
     public abstract class ChooseSingleAnimalActivity : ChooseAnimalActivity<FindAnAnimalViewModel>
     {
+        private const string EntryKey = "ChooseSingleAnimalEntry";
+        private const string EntryEidScannedKey = "EidScanned";
+
+        // Entry from a previous instance of the page, waiting to be put back on resume.
+        private Bundle pendingEntry;
+
+        // True from restoring an entry until an animal is saved to the event.
+        private bool entryRestored;
+
+        // Text of the EID field at the last scan.
+        private string scannedEid;
+
+        /// <summary>
+        /// True if the fields hold the user's own entry, made on this page or restored to it.
+        /// </summary>
+        private bool HasUserEntry
+        {
+            get
+            {
+                return userEdited || entryRestored;
+            }
+        }
+
         protected override string TAG
         {
             get
@@ -59,7 +84,12 @@
         {
             SetDefaults();
 
-            if (!userEdited)
+            if (pendingEntry != null)
+            {
+                // Runs after SetDefaults so that no default replaces the user's entry.
+                RestoreEntry();
+            }
+            else if (!HasUserEntry)
             {
                 LoadAnimal();
             }
@@ -72,7 +102,55 @@
         /// </summary>
         protected virtual void SetDefaults()
         {
-            ViewModel.SetDefaults(true, userEdited);
+            ViewModel.SetDefaults(true, HasUserEntry);
+        }
+
+        protected override void OnSaveInstanceState(Bundle outState)
+        {
+            base.OnSaveInstanceState(outState);
+
+            if (HasUserEntry)
+            {
+                // An entry that has not been put back yet is passed on as it is.
+                outState.PutBundle(EntryKey, pendingEntry ?? CaptureEntry());
+            }
+        }
+
+        protected override void OnRestoreInstanceState(Bundle savedInstanceState)
+        {
+            base.OnRestoreInstanceState(savedInstanceState);
+
+            pendingEntry = savedInstanceState.GetBundle(EntryKey);
+            entryRestored = pendingEntry != null;
+        }
+
+        private Bundle CaptureEntry()
+        {
+            var entry = new Bundle();
+            entry.PutString(nameof(Tag), Tag.Text);
+            entry.PutString(nameof(BirthIdSequence), BirthIdSequence.Text);
+            entry.PutString(nameof(Eid), Eid.Text);
+            entry.PutString(nameof(AhbIdSequence), AhbIdSequence.Text);
+
+            // An EID altered since the scan no longer counts as scanned.
+            entry.PutBoolean(EntryEidScannedKey, !string.IsNullOrEmpty(scannedEid) && Eid.Text == scannedEid);
+            return entry;
+        }
+
+        private void RestoreEntry()
+        {
+            Tag.Text = pendingEntry.GetString(nameof(Tag));
+            BirthIdSequence.Text = pendingEntry.GetString(nameof(BirthIdSequence));
+            Eid.Text = pendingEntry.GetString(nameof(Eid));
+            AhbIdSequence.Text = pendingEntry.GetString(nameof(AhbIdSequence));
+
+            if (pendingEntry.GetBoolean(EntryEidScannedKey))
+            {
+                scannedEid = Eid.Text;
+                ViewModel.EidWasScanned = true;
+            }
+
+            pendingEntry = null;
         }
 
         protected override void NextButton_Click(object sender, EventArgs e)
@@ -92,6 +170,9 @@
         {
             base.SaveAnimalToEvent();
             ViewModel.UpdateEvent();
+
+            // The event now holds the animal, so a restored entry no longer takes precedence.
+            entryRestored = false;
         }
 
         protected override void EidScanned(object sender, EidScannedEventArgs e)
@@ -101,6 +182,7 @@
                 SafeRunOnUiThread(() =>
                 {
                     ViewModel.EidWasScanned = true;
+                    scannedEid = Eid.Text;
                     // Calls the Next handler with null event args.
                     NextButton_Click(sender, null);
                 });
